The result tests can only ride a stoppie of one fixed length, about one second, so nothing pins down that the measured stoppie follows how long the front wheel stays up. A longer stoppie beating an earlier record is never exercised. Neither is the rule that a stoppie ends the run only in the stoppie modes. The career finish screen's longest-stoppie field is only ever seen at "0". The stoppie helper should take an optional hold time, with today's one second as the default. New cases should cover records that rise and fall, and stoppies inside quick and career runs.

Today the Stoppie helper always does the same thing. It presses the throttle, runs four seconds, calls IntoStoppie, runs one second, then levels the tilt and the angle and runs a tenth of a second so the front wheel comes down. Its summary says "A stoppie of about one second at full speed; in the stoppie modes it ends the run." Every stoppie in the tests therefore has the same length. Every assertion about Motorcycle_Controller.longStoppie reads back whatever that one length turns out to be, and never compares it with anything.

That leaves real gaps in what the tests protect. Nothing checks that a longer hold gives a larger measured stoppie. Nothing checks that a second, longer record in mode 12 counts as a new record again. The only record comparison is the artificial one where challengeLongestStoppie is forced to 999. The helper's own summary also says that in the stoppie modes the stoppie ends the run, and no test rides a stoppie outside them. The career finish test asserts "0" for LongestStoppieText, which is only the value of a ride with no stoppie at all. A finish screen that always printed 0 would pass.

The smallest change that opens all of this is an optional hold time on Stoppie. I make it a float parameter defaulting to 1 and pass it straight to the middle ride.Run call in place of the literal 1. Every existing call, Stoppie(ride), keeps exactly today's sequence: four seconds of throttle, one second up, a tenth of a second after levelling. The existing expectations, such as the one second giving 19 and "$38", are untouched. A float matches the other Run calls in the file, which already pass values like 0.2f and 30.1f. An integer literal like 2 converts to it without a suffix.

I considered a separate helper for long stoppies, or having Stoppie return the measured length. A second helper would copy the throttle, IntoStoppie and levelling steps, and the two copies would drift apart. Returning a value is misleading, because longStoppie is the longest stoppie of the ride, not the last one. One of the new cases depends on exactly that difference. So the helper stays void, and the tests keep reading Motorcycle_Controller.longStoppie directly, as the existing mode 12 test does.

The first new case stays in mode 12 and rides a record upwards. A half-second stoppie ends the run with "NEW LONGEST STOPPIE" and a positive length, and shows the leaderboard once. Continuing stores that length under "LongestStoppie" in the profile. A two-second stoppie in the next mode 12 ride must then measure more than the short one. It must show the new-record labels again, with its own length and twice that as cash, and put its length on the longest-stoppie leaderboard. Social.leaderboardShown then becomes 2. After continuing, the profile holds the longer length, and cash is 2500 plus twice each of the two lengths. The existing test already establishes the 2500 start and the doubling. A third ride with half a second again no longer beats the record, so the labels read "LONGEST STOPPIE", "YOUR RECORD IS" and the long length, and the leaderboard count stays at 2. This is the same rule the 999 case checks, but with a record the game set itself.

To make that concrete: with the default, the mode 12 stoppie measures about 19, the value the existing comment uses, and earns $38. With Stoppie(ride, 2), the new case requires only a length strictly greater than the half-second one, and a cash line of "$" followed by twice that length. I do not claim the length doubles exactly. The measurement's units and rounding belong to the game, so the test pins the ordering and the doubling of cash, not a ratio.

The second new case covers the other modes. For modes 0 and 10 it starts a ride and holds a half-second stoppie. It then asserts that BodyTrigger.finish is still false and the finish UI is not active, which is what "in the stoppie modes it ends the run" implies for the rest. A two-second stoppie must then raise longStoppie above the first. Another half-second stoppie must leave it where it is, because the field tracks the longest, not the latest. Finally RideToTheFinish brings up the finish screen. LongestStoppieText must show that longest length, and BestComboText must still be present, unlike a new-record finish in mode 12 where the test expects it to be absent.

One edge needs thought. RideToTheFinish starts with its own ThrottleButtonPressed, and Stoppie already pressed the throttle. I expect pressing it again while held to be harmless, since it is a press handler and the ride simply continues at speed. The stoppies level the angle to 0 before RideToTheFinish starts its wheelie, so the bike is back on both wheels. Mode 0 shows the quick-run finish screen. The existing quick-run assertions read TottalScoreText and BestComboText there. I expect LongestStoppieText to be part of the same screen, as it is in career mode, and the loop checks that for both modes.

The career finish test keeps its "0" assertion unchanged. I only add a comment saying the ride has no stoppie, so a reader sees why 0 is the right value and where the non-zero case lives. Changing that assertion would loosen a check that is still correct for that ride.

The file's header says "The helpers share one path: RideToTheFinish or Stoppie reaches a result". With the new case that is no longer accurate as a general statement, because Stoppie reaches a result only in the stoppie modes. I reword it to say so and to mention that Stoppie takes how long the front wheel stays up. The helper's summary changes from "about one second" to a hold time that defaults to one second, and it keeps the remark about the stoppie modes.

The crash challenge in mode 13 is left alone. Its setup removes BodyTrigger and the stoppie board, so a stoppie there has no screen to show. A test of it would only assert absences that ScreenSetUpPerMode already checks. Mode 11's timed runs are also left out. The timer test already proves that the end of time produces the finish screen, and adding stoppies there would mix two concerns.

Nothing outside the test file changes. The new cases call only what the file already uses in the same ways: StartRide, ride.Run, Text, Screen.finishUI, BodyTrigger.finish, Motorcycle_Controller.longStoppie, Social.scores and leaderboardShown, SignedIn().Profile, MainmenuManager.cash and Continue with ContinueAfterFinish. No new imports are needed.

What the new tests pin down, in short, is this. The measured length grows with the hold and is the longest of a ride. A record can be raised twice in a row and is reported and uploaded each time. A shorter stoppie after that is not a record. In modes 0 and 10, a stoppie leaves the ride running and appears on the ordinary finish screen.

@@ -2,9 +2,10 @@
  * Tests the result screens and the gameplay screen's buttons for each game mode number. Each test
  * starts a ride with StartRide, drives it with the RidePhysics helper and the host's contacts,
  * frames and key presses, then reads on-screen texts by object name and the game's static state.
- * The helpers share one path: RideToTheFinish or Stoppie reaches a result, and Continue runs the
- * screen's upload callback, then ContinueStory and three frames, after which the tests check the
- * server profile and the scene that opened.
+ * The helpers share one path: RideToTheFinish, or Stoppie in the stoppie modes, reaches a result,
+ * and Continue runs the screen's upload callback, then ContinueStory and three frames, after which
+ * the tests check the server profile and the scene that opened. Stoppie takes how long the front
+ * wheel stays up, one second unless a test asks for another length.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,13 +42,16 @@
 		Host.Frame();
 	}
 
-	/// <summary>A stoppie of about one second at full speed; in the stoppie modes it ends the run.</summary>
-	static void Stoppie(RidePhysics ride)
+	/// <summary>
+	/// A stoppie held for the given seconds, one by default, at full speed; in the stoppie modes it
+	/// ends the run, in the others the ride goes on.
+	/// </summary>
+	static void Stoppie(RidePhysics ride, float seconds = 1)
 	{
 		ride.controller.ThrottleButtonPressed();
 		ride.Run(4);
 		ride.IntoStoppie();
-		ride.Run(1);
+		ride.Run(seconds);
 		// Levelling both the tilt and the angle puts the front wheel back down, which ends and
 		// measures the stoppie.
 		Host.Tilt(0);
@@ -76,6 +80,8 @@
 		Assert.True(score > 250);
 		Assert.Equal(score.ToString(), Text("TottalScoreText"));
 		Assert.Equal("2", Text("BestComboText"));
+		// This ride has no stoppie, so the longest stoppie shows 0; AStoppieDoesNotEndOtherRuns
+		// covers a ride with one.
 		Assert.Equal("0", Text("LongestStoppieText"));
 		Assert.Equal("$" + score / 250, Text("Reward"));
 		// The run's XP (score / (level * 100)) adds to the 50 points the player has.
@@ -93,6 +99,35 @@
 		Assert.Equal("Mainmenu", Host.ActiveScene);
 		Assert.True(MainmenuManager.willBackToStory);
 		Assert.Equal(0, Motorcycle_Controller.score);
+	}
+
+	[Fact]
+	public void AStoppieDoesNotEndOtherRuns()
+	{
+		// Outside the stoppie modes a stoppie is only measured: the ride goes on, the longest one
+		// of the ride is kept, and the finish screen shows it next to the combo.
+		foreach (int mode in new[] { 0, 10 })
+		{
+			RidePhysics ride = StartRide(mode);
+			Stoppie(ride, 0.5f);
+			Assert.False(BodyTrigger.finish);
+			Assert.False(Screen.finishUI.activeSelf);
+			int shortStoppie = Motorcycle_Controller.longStoppie;
+			Assert.True(shortStoppie > 0);
+
+			// A longer hold measures more, and a short one after it does not lower the longest.
+			Stoppie(ride, 2);
+			int longest = Motorcycle_Controller.longStoppie;
+			Assert.True(longest > shortStoppie);
+			Stoppie(ride, 0.5f);
+			Assert.Equal(longest, Motorcycle_Controller.longStoppie);
+			Assert.False(BodyTrigger.finish);
+
+			RideToTheFinish(ride);
+			Assert.True(BodyTrigger.finish);
+			Assert.Equal(longest.ToString(), Text("LongestStoppieText"));
+			Assert.NotNull(GameObject.Find("BestComboText"));
+		}
 	}
 
 	[Fact]
@@ -130,6 +165,41 @@
 		Stoppie(ride);
 		Assert.Equal(new[] { "LONGEST STOPPIE", "YOUR RECORD IS", "999" }, new[] { Text("TottalScoreLabel"), Text("BestComboLabel"), Text("BestComboText") });
 		Assert.Equal(1, Social.leaderboardShown);
+	}
+
+	[Fact]
+	public void ALongerStoppieRaisesTheRecordAgain()
+	{
+		// A half-second stoppie sets the first record, which is shown on the leaderboard and
+		// stored in the profile after continuing.
+		RidePhysics ride = StartRide(12);
+		Stoppie(ride, 0.5f);
+		int shortStoppie = Motorcycle_Controller.longStoppie;
+		Assert.True(shortStoppie > 0);
+		Assert.Equal("NEW LONGEST STOPPIE", Text("TottalScoreLabel"));
+		Assert.Equal(1, Social.leaderboardShown);
+		Continue(ride.controller.ContinueAfterFinish);
+		Assert.Equal(shortStoppie, (int)SignedIn().Profile["LongestStoppie"]);
+
+		// A two-second stoppie measures more and beats it: the new-record labels show again with
+		// twice the length as cash, and the leaderboard is shown a second time.
+		ride = StartRide(12);
+		Stoppie(ride, 2);
+		int longStoppie = Motorcycle_Controller.longStoppie;
+		Assert.True(longStoppie > shortStoppie);
+		Assert.Equal(new[] { "NEW LONGEST STOPPIE", longStoppie.ToString(), "$" + longStoppie * 2 }, new[] { Text("TottalScoreLabel"), Text("TottalScoreText"), Text("Reward") });
+		Assert.Equal(longStoppie, Social.scores[LeaderBoardResourses.leaderboard_longeststoppie]);
+		Assert.Equal(2, Social.leaderboardShown);
+		Continue(ride.controller.ContinueAfterFinish);
+		Assert.Equal(longStoppie, (int)SignedIn().Profile["LongestStoppie"]);
+		Assert.Equal(2500 + shortStoppie * 2 + longStoppie * 2, MainmenuManager.cash);
+
+		// Half a second again no longer beats the record the game set itself, so the labels name
+		// the long record and the leaderboard is not shown again.
+		ride = StartRide(12);
+		Stoppie(ride, 0.5f);
+		Assert.Equal(new[] { "LONGEST STOPPIE", "YOUR RECORD IS", longStoppie.ToString() }, new[] { Text("TottalScoreLabel"), Text("BestComboLabel"), Text("BestComboText") });
+		Assert.Equal(2, Social.leaderboardShown);
 	}
 
 	[Fact]
